The character's clip speed is fitted to the game's time scale only once, at startup. If the time scale changes later, for example for a fast-forward, the character's idle and reaction clips speed up or slow down with it. They should keep their normal real-time pace. Pausing the game must not break them.

Today ConfigureAnimations runs once from Start. Inside each of its four loops it sets every clip's speed to 1.0f / Time.timeScale, next to the wrap mode and layer. Its summary says so outright: later timeScale changes are not reflected. Animation time is scaled by timeScale, so the compensation is only right for the timeScale that was in effect at Start.

I want the speed part pulled out into its own method. That method remembers the timeScale it used. Update calls it again whenever Time.timeScale differs from that remembered value. Wrap mode and layer never depend on timeScale, so ConfigureAnimations keeps setting those once and then calls the speed method. This also replaces four copies of the same speed assignment with one loop over the four lists. I considered re-running all of ConfigureAnimations from Update. It would rewrite wrap modes and layers for no reason, and it would still need the remembered value to avoid doing that every frame. The check in Update is one float comparison per frame, which is cheaper than touching every clip state each frame.

A timeScale of 0 needs care: 1.0f / 0 gives an infinite speed. Update therefore only reapplies when Time.timeScale is greater than 0.0f. A paused game keeps the last good speed, and it picks up the right one once the scale is non-zero again. Start still applies the speed unconditionally, exactly as before, so startup behaviour does not change. The comment on ConfigureAnimations has to lose its "once, at Start" claim. A test should pin down three things. After changing timeScale, every clip in all four lists gets the new speed on the next Update. Nothing is reapplied while timeScale is 0. The wrap modes and layers stay what Start set.

Example: timeScale is 1 at Start, so every clip gets speed 1. If the game then sets timeScale to 2, today the speed stays 1 and the clips run at twice real-time pace. With the change, the next Update sees 2 != 1 and sets the speed to 0.5, keeping real-time pace. If timeScale then drops to 0, the speed stays 0.5 rather than becoming infinite.

@@ -30,8 +30,16 @@
 		this.playSpecificAnimation( clipsIdle, idle_watchTable, true );
 	}
 	
+	// The timeScale that the current clip speeds were computed for.
+	private float appliedTimeScale;
+	
 	// Update is called once per frame
 	void Update () {
+		// Keep clips at real-time pace when timeScale changes after Start. A paused game
+		// (timeScale 0) keeps the last speed, since 1/0 would be infinite.
+		if ( Time.timeScale != this.appliedTimeScale && Time.timeScale > 0.0f ) {
+			this.ApplyAnimationSpeed();
+		}
 		if ( titleMode ) {
 			// Each frame has about a 0.5% chance, so at 60 fps a happy clip starts roughly every
 			// 3.3 s: 1 / 0.005 = 200 frames.
@@ -106,31 +114,41 @@
 	
 	/// <summary>
 	/// Idle clips loop on layer 1, and reactions play once on layer 2, so a reaction overrides the
-	/// idle loop and idle shows again when it ends. Speed is set to 1/timeScale once, at Start. At
-	/// timeScale 2 the speed is 0.5, so the clips run at normal real-time pace; later timeScale
-	/// changes are not reflected.
+	/// idle loop and idle shows again when it ends. Speed is set to 1/timeScale at Start and again
+	/// whenever timeScale changes. At timeScale 2 the speed is 0.5, so the clips run at normal
+	/// real-time pace.
 	/// </summary>
 	void ConfigureAnimations() {
 		foreach ( AnimationClip clip in this.clipsIdle ) {
 			this.animationController[ clip.name ].wrapMode = WrapMode.Loop;
-			this.animationController[ clip.name ].speed = 1.0f / Time.timeScale;
 			this.animationController[ clip.name ].layer = 1;
 		}
 		foreach ( AnimationClip clip in this.clipsHappy ) {
 			this.animationController[ clip.name ].wrapMode = WrapMode.Once;
-			this.animationController[ clip.name ].speed = 1.0f / Time.timeScale;
 			this.animationController[ clip.name ].layer = 2;
 		}
 		foreach ( AnimationClip clip in this.clipsSad ) {
 			this.animationController[ clip.name ].wrapMode = WrapMode.Once;
-			this.animationController[ clip.name ].speed = 1.0f / Time.timeScale;
 			this.animationController[ clip.name ].layer = 2;
 		}
 		foreach ( AnimationClip clip in this.clipsSlot ) {
 			this.animationController[ clip.name ].wrapMode = WrapMode.Once;
-			this.animationController[ clip.name ].speed = 1.0f / Time.timeScale;
 			this.animationController[ clip.name ].layer = 2; 
 		}
+		this.ApplyAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// Sets every clip's speed to 1/timeScale and remembers the timeScale it used.
+	/// </summary>
+	void ApplyAnimationSpeed() {
+		float speed = 1.0f / Time.timeScale;
+		foreach ( List<AnimationClip> clips in new List<AnimationClip>[] { this.clipsIdle, this.clipsHappy, this.clipsSad, this.clipsSlot } ) {
+			foreach ( AnimationClip clip in clips ) {
+				this.animationController[ clip.name ].speed = speed;
+			}
+		}
+		this.appliedTimeScale = Time.timeScale;
 	}
 	
 	public void playRandomAnimation( List<AnimationClip> anims, bool force ) {
